The vomit NPC gives its animation clips their layers and speeds only once, during initialization. If the attack rate multiplier changes later, the attack clips keep playing at the old speed. If the player handler component has no mesh yet at that moment, or the NPC later gets a different mesh, that mesh's clips never get the right layer or speed. Attack and idle clips should match the current mesh and attack rate for as long as the NPC is running. Meshes lacking some clips must keep working, and clip speeds should be left alone while neither mesh nor rate changes.

The animation setup here is a single pass. Initialization takes animationMesh from the NPC_Player_Handler component if there is one, and a little later walks through five named clips, putting each existing one on layer 2 and giving it a speed. The three attack clips get 1f * attackRateMulti and the two idle clips get 0.7f. All of this hangs off initialization, which the header comment says Awake calls, so it describes the NPC as it is at that instant.

Two inputs to that pass can move afterwards. The first is attackRateMulti. The multiplication happens once and its result is stored in the clip state, so a later change to the field has no path back to the animation. The NPC can then attack at one rate while its body moves at another.

The second is the mesh. The value is read from a sibling component during Awake, and Unity gives no general promise about which component's Awake runs first. If the handler fills in its own animationMesh in Awake, which still has to be checked, we may read null. The whole block sits under a test of animationMesh, so in that case it is skipped silently and nothing tries again. A mesh swapped in later, for a different body for instance, is missed in the same way.

Take the rate first, with a mesh that has all five clips. With attackRateMulti at 1.5 during initialization, the attack legs clip gets speed 1.5. If something then sets the multiplier to 3, the present lines leave the clip at 1.5 for the rest of its life. With the new lines, the next Update sees 3 against the remembered 1.5 and sets the three attack clips to 3. The idle clips stay at 0.7.

Now take a late mesh. The handler exists but its animationMesh is null when we read it. Today our field becomes null, the five blocks are skipped, and once the mesh turns up its clips still have Unity's defaults, layer 0 and speed 1. With the new lines, the first Update that finds a usable mesh on the handler adopts it and configures it, so the idle legs clip ends up on layer 2 at 0.7.

The simplest cure would be to run the existing block every frame. I don't want that. It would do fifteen string lookups and ten property writes per frame for something that almost never changes, and it would overwrite any speed other code sets on a clip in between. Remembering which mesh and which rate were last applied, and acting only on a difference, costs a couple of comparisons per frame and leaves the clips alone otherwise.

Moving the setup to Start would help with the Awake order, but only for a mesh that exists by then. It would do nothing for a rate that changes mid-fight or a body swapped in later. A method that callers must invoke after changing the multiplier is also weaker, because attackRateMulti is a plain field and every place that writes it would have to remember the call.

I separate the two kinds of change. A different mesh needs the complete setup, layers and idle speeds included, because none of its clips have been touched. A different rate only concerns AttackLegs, AttackTorso and AttackUpper, so only their speeds are written again. If both change in the same frame, the full setup reads the current multiplier and records it, so a single pass covers both.

Following the handler needs some care. I keep the last mesh seen on the handler apart from animationMesh itself and adopt the handler's mesh only when it differs from that remembered one. Other code may assign animationMesh directly, and a plain comparison between the two fields would pull the handler's mesh back every frame. This way a direct assignment stands until the handler really changes, and it still gets configured, because the configured mesh is tracked separately.

A handler whose mesh becomes null or is destroyed should not wipe out ours, so only a mesh that passes Unity's truth test is adopted. If our own mesh is gone too, the sync returns early and waits. Initialization keeps its present behaviour of copying the handler's value even when it is null; that null is exactly what the later comparison needs to recognise a mesh that arrives afterwards.

Meshes that lack some states have to keep working, so the per-clip test moves into a small helper that reports whether the clip was there. The scratch writes inside the present blocks depend on that same test, and I keep each of them behind it, in the same order, so initialization with a mesh present leaves those fields as it does now. One limit remains: a clip added at runtime to a mesh that is already configured is not noticed. Nothing here suggests that happens, and polling clip counts for it seems excessive.

In Update the sync belongs after RefreshTargetState and before UpdateVomitState. That call probably starts the attack animations, so the clips should be correct before it runs rather than one frame late. I place it ahead of the guardCounterUpdate reset, so the stretch between that reset and the check that reads it keeps its present content. Update is virtual, so a subclass that overrides it without calling the base version would not get the sync, just as it misses the rest of Update already.

Two effects reach other code. animationMesh can now change after Awake when the handler's mesh changes, and a speed set by hand on an attack clip is replaced the next time the multiplier changes. Both follow from the requirement, but it is worth checking whether UpdateVomitState sets clip speeds itself. The header comment also lists what Update does, so it has to mention the animation step.

Tests should pin down the transitions. With a full mesh, changing attackRateMulti from 1.5 to 3 and running one Update should give 3 on the attack clips and leave idle at 0.7. With a handler mesh that is null at first and assigned later, one Update should configure it on layer 2. A mesh without AttackUpper should pass through both paths without an exception. Finally, a speed written by hand on a clip should survive an Update in which neither mesh nor rate has changed, which shows that the sync is not rewriting clips every frame.

@@ -2,7 +2,8 @@
  * Drives an NPC that attacks with vomit. Awake copies inspector-set references into working fields
  * and then calls InitializeVomitNpc. That method resets the decal's shader if needed, stores
  * encoded start values, looks up sibling components, sets animation layers and speeds, and pulls
- * target data through RefreshTargetState. Update refreshes that target data every frame, runs
+ * target data through RefreshTargetState. Update refreshes that target data every frame, keeps the
+ * clip layers and speeds in step with the current mesh and attack rate, runs
  * UpdateVomitState, and counts down the emitter timer. Integrity checks are tied to counters that
  * are reset just before the calls they follow.
  */
@@ -16,6 +17,18 @@
 
 
 public partial class vomit_npc : MonoBehaviour {
+	// Layer shared by all vomit clips, and the fixed speed of the idle ones.
+	private const int VomitClipLayer = 2;
+	private const float IdleClipSpeed = 0.7f;
+
+	// The mesh last seen on the NPC_Player_Handler. It is kept apart from animationMesh so that a
+	// mesh assigned directly to this NPC is not replaced until the handler's own mesh changes.
+	private Animation handlerMesh;
+	// The mesh and attack rate the clips were last set up for. SyncAnimationSetup compares against
+	// these and touches the clips only when one of them differs.
+	private Animation configuredMesh;
+	private float configuredAttackRate;
+
 	public virtual void Awake () {
 		// Needs testPlayerHandler.instance to exist before this Awake runs. It is the fallback
 		// target whenever no movement controller is found.
@@ -113,45 +126,19 @@
 scratch25 = 49.25f + scratch25;
 rb = GetComponent<Rigidbody>();
 scratch07 = -39;
-// Without an NPC_Player_Handler, animationMesh keeps whatever it was given.
+// Without an NPC_Player_Handler, animationMesh keeps whatever it was given. The handler may not have
+// its mesh yet; SyncAnimationSetup picks it up later in that case.
 if (enemyComp) {
 	animationMesh = enemyComp.animationMesh;
+	handlerMesh = animationMesh;
 scratch05 = 71;
 }
 npcState++;
 scratch01 = -4.25f;
 npcState++;
 scratch29 = 121.75f;
-// Each clip is checked before use, so a mesh lacking some states still works. All clips go on
-// layer 2. Attack clips scale with attackRateMulti, so 1.5 plays them at 1.5x, and idle clips run
-// at a fixed 0.7.
-if (animationMesh) {
-	if (animationMesh[VomitAnimationNames.AttackLegs]) {
-		animationMesh[VomitAnimationNames.AttackLegs].layer = 2;
-animationMesh[VomitAnimationNames.AttackLegs].speed = 1f * attackRateMulti;
-scratch24 = 65.25f - scratch31;
-	}
-	if (animationMesh[VomitAnimationNames.IdleLegs]) {
-		animationMesh[VomitAnimationNames.IdleLegs].layer = 2;
-animationMesh[VomitAnimationNames.IdleLegs].speed = 0.7f;
-scratch01 = 62 - scratch16;
-	}
-	if (animationMesh[VomitAnimationNames.IdleTorso]) {
-		animationMesh[VomitAnimationNames.IdleTorso].layer = 2;
-animationMesh[VomitAnimationNames.IdleTorso].speed = 0.7f;
-scratch30 = (int)(24f - scratch06);
-	}
-	if (animationMesh[VomitAnimationNames.AttackTorso]) {
-		animationMesh[VomitAnimationNames.AttackTorso].layer = 2;
-animationMesh[VomitAnimationNames.AttackTorso].speed = 1f * attackRateMulti;
-scratch32 = scratch33 - scratch34;
-	}
-	if (animationMesh[VomitAnimationNames.AttackUpper]) {
-		animationMesh[VomitAnimationNames.AttackUpper].layer = 2;
-animationMesh[VomitAnimationNames.AttackUpper].speed = 1f * attackRateMulti;
-scratch30 = (int)(97.75f + scratch04);
-	}
-}
+// First setup of the clips. Without a mesh this is left to SyncAnimationSetup.
+if (animationMesh) ConfigureAnimationMesh();
 // Reset just before the two calls below. The guard then runs unless the counter reaches 2 in
 // between.
 guardCounterInit = 0;
@@ -163,6 +150,42 @@
 if (guardCounterInit < 2) IntegrityGuard.Check();
 npcState++;
 scratch29 = -77.75f;
+	}
+	/// <summary>
+	/// Sets up all clips of the current animationMesh, which must exist. Attack clips scale with
+	/// attackRateMulti, so 1.5 plays them at 1.5x, and idle clips run at a fixed speed. Remembers
+	/// the mesh and rate it worked with.
+	/// </summary>
+	private void ConfigureAnimationMesh() {
+configuredMesh = animationMesh;
+configuredAttackRate = attackRateMulti;
+float attackSpeed = 1f * attackRateMulti;
+if (ConfigureClip(VomitAnimationNames.AttackLegs, attackSpeed)) {
+	scratch24 = 65.25f - scratch31;
+}
+if (ConfigureClip(VomitAnimationNames.IdleLegs, IdleClipSpeed)) {
+	scratch01 = 62 - scratch16;
+}
+if (ConfigureClip(VomitAnimationNames.IdleTorso, IdleClipSpeed)) {
+	scratch30 = (int)(24f - scratch06);
+}
+if (ConfigureClip(VomitAnimationNames.AttackTorso, attackSpeed)) {
+	scratch32 = scratch33 - scratch34;
+}
+if (ConfigureClip(VomitAnimationNames.AttackUpper, attackSpeed)) {
+	scratch30 = (int)(97.75f + scratch04);
+}
+	}
+	/// <summary>
+	/// Puts one clip on the vomit layer and sets its speed. Returns false if the mesh lacks the
+	/// clip, so a mesh with only some states still works.
+	/// </summary>
+	private bool ConfigureClip(string clipName, float speed) {
+AnimationState clip = animationMesh[clipName];
+if (!clip) return false;
+clip.layer = VomitClipLayer;
+clip.speed = speed;
+return true;
 	}
 	/// <summary>
 	/// Ignores its arguments and only reorders values in static scratch fields.
@@ -230,6 +253,40 @@
 }
 	}
 	/// <summary>
+	/// Follows changes of the mesh and of attackRateMulti after initialization. A different mesh
+	/// gets the full setup, a different rate only new attack clip speeds. While both stay the same,
+	/// no clip is touched.
+	/// </summary>
+	private void SyncAnimationSetup() {
+if (enemyComp) {
+	// A missing or destroyed handler mesh never replaces the one in use.
+	Animation currentMesh = enemyComp.animationMesh;
+	if (currentMesh && currentMesh != handlerMesh) {
+		handlerMesh = currentMesh;
+		animationMesh = currentMesh;
+	}
+}
+if (!animationMesh) return;
+if (animationMesh != configuredMesh) {
+	// This also applies the current attack rate.
+	ConfigureAnimationMesh();
+	return;
+}
+if (attackRateMulti != configuredAttackRate) {
+	configuredAttackRate = attackRateMulti;
+	SetClipSpeed(VomitAnimationNames.AttackLegs, 1f * attackRateMulti);
+	SetClipSpeed(VomitAnimationNames.AttackTorso, 1f * attackRateMulti);
+	SetClipSpeed(VomitAnimationNames.AttackUpper, 1f * attackRateMulti);
+}
+	}
+	/// <summary>
+	/// Changes only the speed of a clip, if the mesh has it.
+	/// </summary>
+	private void SetClipSpeed(string clipName, float speed) {
+AnimationState clip = animationMesh[clipName];
+if (clip) clip.speed = speed;
+	}
+	/// <summary>
 	/// Touches only static scratch fields.
 	/// </summary>
 	private static void ScrambleStateC(object arg0, object arg1, object arg2, object arg3, object arg4) {
@@ -241,6 +298,8 @@
 	public virtual void Update() {
 		RefreshTargetState();
 scratch27 = (int)(75.5f + scratch37);
+// Done before UpdateVomitState, so that it already works with clips set up for this frame.
+SyncAnimationSetup();
 // Reset before UpdateVomitState. The guard below runs if fewer than three increments happen during
 // that call.
 guardCounterUpdate = 0;
